Every notification window closes after two seconds, whatever it says. That is too short for a long error text, and callers have no way to ask for more. Let a caller give a display time along with a plain text message or an error message, counted from that call even if a notification is already open. A zero or negative time should be ignored. Existing calls must behave as they do now.

The window is meant to be transient, and its lifetime is a single fixed figure: it closes two seconds after being shown. showWindow calls Show and then starts _myTimer, and nothing a caller passes has any influence on how long that timer runs. Two seconds suits a short text such as the one the copy and paste code shows when nothing is selected. MainWindow also passes a variable msg to showErrorMessage, and that could probably be a good deal longer than someone reads in that time.

I want the duration to be an extra argument on the two text forms that take only a message and an owner, showMessage and showErrorMessage. Each new overload sets the time and then hands over to its existing two-argument form, so owner, text and error styling keep coming from one place. A TimeSpan fits because the timer's Interval already is one, and it leaves no doubt about units. As a third parameter after the Window it also cannot be confused with the existing overloads, whose last argument is the owner. A public property on the shared window would be the other route, but then a caller could set it and forget that the next message inherits it.

The shared instance is the delicate part, because a message can arrive while an earlier one is still open. DispatcherTimer.Start does nothing on a running timer, so calling it again never extends the display. Assigning Interval on a running timer does restart the countdown, and that is exactly what a requested duration needs. The time therefore has to be set on the timer itself, and doing it before the window is shown means a value the setter rejects, such as one beyond Int32.MaxValue milliseconds, fails before any window opens without a running timer.

Take an error shown at 0 s and a second one at 1.5 s. Today the second disappears at about 2 s, after half a second. With a duration of five seconds on the second call, it stays until about 6.5 s. If the second call uses the old form, it still goes at about 2 s, since that path never touches Interval. A duration of TimeSpan.Zero fails the greater-than-zero check, so a fresh window keeps its two seconds instead of flashing and vanishing. One consequence I accept is that a plain message arriving one second into a five-second one stays for the remaining four.

The comment at the top states the two-second rule as absolute, so it has to mention the new case. Tests should pin down that a fresh window with a given duration closes after that time, that a duration given while a window is open counts from the second call, that zero and negative values leave the timing alone, and that the two-argument calls keep their present timing.

@@ -1,5 +1,6 @@
 /*
- * Shows a transient message window that closes itself two seconds after being shown. One instance
+ * Shows a transient message window that closes itself two seconds after being shown, or after the
+ * duration passed to the showMessage and showErrorMessage overloads that take one. One instance
  * is shared through getInstence until the timer tick clears myNot, after which the next call
  * creates a new window. Each show overload sets the owner and content, then calls showWindow,
  * which shows the window and starts the timer. MyTimerTick stops and drops the timer, closes the
@@ -141,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as showMessage(showText, ownerWindow), but the window closes after the given
+        /// duration, counted from this call. A zero or negative duration is ignored.
+        /// </summary>
+        public void showMessage(String showText, Window ownerWindow, TimeSpan duration)
+        {
+            this.setDisplayTime(duration);
+            this.showMessage(showText, ownerWindow);
+        }
+
+        /// <summary>
+        /// Same as showErrorMessage(showText, ownerWindow), but the window closes after the given
+        /// duration, counted from this call. A zero or negative duration is ignored.
+        /// </summary>
+        public void showErrorMessage(String showText, Window ownerWindow, TimeSpan duration)
+        {
+            this.setDisplayTime(duration);
+            this.showErrorMessage(showText, ownerWindow);
+        }
+
+        private void setDisplayTime(TimeSpan duration)
+        {
+            if (this._myTimer != null && duration > TimeSpan.Zero)
+            {
+                // On a running timer this also restarts the countdown, so a message shown over an
+                // open one gets its full duration.
+                this._myTimer.Interval = duration;
+            }
+        }
+
         private void showWindow()
         {
             try
@@ -148,6 +179,7 @@
                 this.Show();
                 if (this._myTimer != null)
                 {
+                    // Does nothing while the timer is already running.
                     this._myTimer.Start();
                 }
             }
